The upload check only limits how many bytes a file has, and only under the Small size filter. A well-compressed image can stay far below that cap and still decode to a very large bitmap, for example a 30000×30000 PNG that is mostly flat color. Sites running the samples cannot bound the pixel size of what gets accepted and later resized or previewed. I want optional width and height limits, read from app settings, that apply to Small uploads alongside the byte cap. Installations that leave the settings out should behave exactly as they do today.

Today ValidateUploadedFile first runs the cheap checks on the posted file: a non-empty name, an allowed extension and, through ValidateFileSize, the byte size. It then opens the stream with an ImageReader and checks the pixel format, the color space and the embedded profile. The only limit on how big an upload may be is `file.ContentLength > _maxFileSize`, and it applies only when the caller passes FileSizeFilter.Small. Nothing looks at the decoded dimensions, even though the reader is already open and knows them.

That is the gap. Byte size is a poor stand-in for decoded size. Compressed formats can hold a huge canvas in a small file, and everything the samples do afterwards works on the full bitmap: resizing, previews, color conversion and channel splitting. Gallery passes the page's filters straight into ValidateUploadedFile, and the Metadata page sets FileSize to Small, so Small is the filter pages use when they want small inputs. A pixel cap fits naturally under that same filter.

I want to keep the existing behavior unless someone opts in. So the new limits come from two optional app settings, MaxImageWidth and MaxImageHeight. If a setting is missing, is not a number or is negative, that side gets a cap of zero, and zero means no limit. This differs on purpose from MaxFileSize, which falls back to 2097152. A default pixel cap would suddenly reject uploads that pass today on every installation, and no number in this file suggests what a sensible default would be. The existing MaxFileSize parsing stays exactly as it is. I only add the two reads next to it in the static constructor, through a small private helper so the TryParse-and-clamp logic is written once.

I considered a single cap for the longer side, or a megapixel cap. Separate width and height caps are easier to explain in an error message and map directly onto two settings. A site that wants a square bound just sets both to the same value. A megapixel cap would catch long thin images differently, but it adds arithmetic that overflows int for large images, and it is harder for a user to act on. Two side caps keep the message concrete: the user sees which side was too long and the allowed maximum.

The check belongs inside the `using( ImageReader reader = ... )` block, because it needs reader.Width and reader.Height, which ImageReader exposes from the same library the file already uses. It could not go into ValidateFileSize, which only has the HttpPostedFile. I put the new ValidateImageDimensions call after ValidateColorProfile rather than before ValidatePixelFormat. An image that today fails, say, the CMYK requirement still gets the same first message, so the order of existing errors does not change. Only images that pass every current check can now be rejected, and only when a cap is configured and the filter is Small.

The new method returns at once when the filter is not Small, mirroring ValidateFileSize, so All and Large still let any size through. It then checks width and height separately, each guarded by `> 0` on its cap, and throws ApplicationException with a message in the same style as the others, starting with "The file cannot be uploaded." and naming the limit in pixels. The width is checked first, so an image that is too wide and too tall reports the width.

For an example, take MaxImageWidth set to 4000, no MaxImageHeight, and a 6000×4000 JPEG of 1,887,436 bytes uploaded under Small. Today it is under 2097152 bytes, has an ordinary pixel format and color space, and is accepted. With the new lines, ValidateImageDimensions sees 6000 > 4000 and throws "The file cannot be uploaded. Image width cannot be larger than 4000 pixels." The same file uploaded from a page using FileSizeFilter.Large is still accepted, because the method returns before looking at any dimension. With neither setting present, both caps are zero and the file is accepted under Small as well, just as now.

A second example covers a bad setting. MaxImageHeight="abc" fails TryParse, so the helper returns 0 and height is unlimited. MaxImageHeight="-5" parses but is clamped to 0 for the same reason. I prefer clamping to throwing at startup because a typo in one optional setting should not take every page down. MaxImageHeight="0" explicitly means no limit, which matches the field comment.

The static fields get initializers of 0 and short doc comments, like _maxFileSize has. The static constructor reads them after the MaxFileSize fallback and before the extension list is built. The order there does not affect behavior, since any failure in the constructor fails the type either way. The helper uses WebConfigurationManager.AppSettings just as the constructor already does, and `Int32.TryParse` of a null string simply returns false, so a missing key needs no special case.

Some comments have to follow the change. The header comment says the reader checks pixel format, color space and embedded profile and that the constructor reads the extensions and size cap. Both sentences now need to mention the optional pixel caps. The FileSizeFilter summary says "Only Small imposes a size cap in ValidateFileSize", which would become misleading, so it should say that Small also brings the dimension caps. No public signature changes. ValidateUploadedFile keeps its parameters, so the call in Gallery compiles unchanged, and the other helpers are untouched.

Tests should pin down several cases. With no settings, a large-dimension image under Small passes. With only a width cap, an image one pixel wider than the cap fails with the width message, and an image exactly at the cap passes, since the comparison is strictly greater. The same holds for height. Under All and Large nothing is checked. An image that violates both an existing rule and a dimension cap still reports the existing rule's message. Invalid and negative settings behave as unlimited.

@@ -1,9 +1,10 @@
 /*
  * Checks uploads against per-page limits and supplies small helpers for file names, handler URLs
  * and output formats. ValidateUploadedFile runs the cheap checks on name, extension and size
- * first. It then opens the posted stream with an ImageReader to check pixel format, color space
- * and embedded profile, throwing at the first failure. The static constructor reads the allowed
- * extensions and size cap from app settings before any member runs. GetFileFormat,
+ * first. It then opens the posted stream with an ImageReader to check pixel format, color space,
+ * embedded profile and, under the Small filter, the width and height in pixels, throwing at the
+ * first failure. The static constructor reads the allowed extensions, the size cap and the
+ * optional pixel caps from app settings before any member runs. GetFileFormat,
  * MakeWriterSettings and CreateContentType together pick an output format, its default writer
  * settings and the matching MIME type.
  */
@@ -19,7 +20,9 @@
 namespace GraphicsMillSamples.Tools
 {
    /// <summary>
-   /// Only Small imposes a size cap in ValidateFileSize; All and Large let any size through.
+   /// Only Small imposes caps: ValidateFileSize limits the byte size and ValidateImageDimensions
+   /// limits the width and height in pixels when they are configured. All and Large let any size
+   /// through.
    /// </summary>
    public enum FileSizeFilter
    {
@@ -63,6 +66,8 @@
             ValidatePixelFormat( reader );
             ValidateColorSpace( reader, colorSpace );
             ValidateColorProfile( reader, colorProfile );
+            // Checked last so images that fail an existing rule keep reporting that rule first.
+            ValidateImageDimensions( reader, fileSize );
          }
       }
 
@@ -120,6 +125,27 @@
             throw new ApplicationException( "The file cannot be uploaded. Uploaded CMYK images should have embedded color profiles." );
       }
 
+      private static void ValidateImageDimensions( ImageReader reader, FileSizeFilter fileSize )
+      {
+         if( fileSize != FileSizeFilter.Small )
+            return;
+
+         // A compressed file can stay under the byte cap and still decode to a very large bitmap,
+         // so Small also limits each side. A cap of zero leaves that side unlimited, and a side
+         // exactly at the cap is allowed.
+         if( _maxImageWidth > 0 && reader.Width > _maxImageWidth )
+         {
+            string msg = string.Format( "The file cannot be uploaded. Image width cannot be larger than {0} pixels.", _maxImageWidth );
+            throw new ApplicationException( msg );
+         }
+
+         if( _maxImageHeight > 0 && reader.Height > _maxImageHeight )
+         {
+            string msg = string.Format( "The file cannot be uploaded. Image height cannot be larger than {0} pixels.", _maxImageHeight );
+            throw new ApplicationException( msg );
+         }
+      }
+
       public static string GetSafeFilename( string filename, string directory )
       {
          // Every character that is invalid in a file name becomes an underscore, so the result is
@@ -236,6 +262,14 @@
       /// Upload cap in bytes, applied only under FileSizeFilter.Small.
       /// </summary>
       private static int _maxFileSize = 0;
+      /// <summary>
+      /// Largest allowed width in pixels under FileSizeFilter.Small; zero means no limit.
+      /// </summary>
+      private static int _maxImageWidth = 0;
+      /// <summary>
+      /// Largest allowed height in pixels under FileSizeFilter.Small; zero means no limit.
+      /// </summary>
+      private static int _maxImageHeight = 0;
       
       static Utils()
       {
@@ -244,9 +278,22 @@
          // MB.
          if( !Int32.TryParse( WebConfigurationManager.AppSettings[ "MaxFileSize" ], out _maxFileSize ) )
             _maxFileSize = 2097152;
+         // MaxImageWidth and MaxImageHeight are optional. A missing, non-numeric or negative value
+         // leaves that side unlimited, so existing configurations behave as before.
+         _maxImageWidth = ReadDimensionSetting( "MaxImageWidth" );
+         _maxImageHeight = ReadDimensionSetting( "MaxImageHeight" );
          // Entries are split on semicolons and lowercased to match the lowercased extension
          // compared in ValidateFileExtension.
          _fileExtensions.AddRange( WebConfigurationManager.AppSettings[ "AllowedFileExtensions" ].ToLowerInvariant().Split( ';' ) );
       }
+
+      private static int ReadDimensionSetting( string key )
+      {
+         // TryParse fails on a missing key, so the cap stays at zero, meaning no limit.
+         int value;
+         if( !Int32.TryParse( WebConfigurationManager.AppSettings[ key ], out value ) || value < 0 )
+            return 0;
+         return value;
+      }
    }
 }
